The end-of-level reward sequence only works if it runs once and is left to finish. Starting it again does not bring back stars hidden by an earlier, lower result, does not put the stars back, and leaves earlier badges running alongside the new ones. With short timings a new badge can also take over the flight of the one before it, which then stays on the screen for good. A repeated start should drop whatever is still playing and show the right stars and badges from the beginning, and every badge should reach the wonder book. A first, undisturbed run must look as it does today.

The reward sequence has one entry point, AnimateStars, which takes the number of earned stars and either starts the star tweens or goes straight to the reward. After that a coroutine walks through badgesTweenQueue, spawns one badge per entry and waits between spawns. All of this assumes that the screen is fresh and that nothing from an earlier run is alive. Nothing in AnimateStars checks that assumption or restores it.

The first weakness is in the switch. Every branch only ever passes false to NGUITools.SetActive. The branch for one star hides star[1] and star[2], and the branch for three stars merely calls TriggerStarsAnimation. If the same screen shows one star and later three, the second and third stars stay off unless something elsewhere happens to switch them on. The reward depends on the last earned star finishing its tween, so a hidden third star probably means the badges never begin either.

The second weakness is the field currentlyTweenedBadgeObject. Its own comment warns that it must still point at the right badge when both tweens start. TweenBadgeToWonderBook reads it for the position tween and again for the scale tween, at a moment when the next spawn may already have replaced it. The comment beside the wait spells out the consequence: the pause has to stay longer than badgeToScreenTweenDuration. Those durations are serialized values that anyone can tune in the editor, so a correctness rule hidden in a comment is fragile.

A set of numbers shows it. Take 1 second to the screen, 0.3 seconds of display and 0.5 seconds to the book. The wait is 1 + 0.3 + 0.5 - 1, which is 0.8 seconds, so the second badge is spawned while the first is still on its way in. At 1 second the first badge arrives, its callback reads the field, finds the second badge and sends that one to the book. The first badge never gets a book tween and is never destroyed. With my version the same callback asks which object carries the finished tween, gets the first badge, and both complete their own flights.

The third weakness is restarting. The program has more than one route into AnimateStars: the game's own end screen calls it from Initialise, and LevelStatus calls it on the component it finds by name. If both happen for one screen with zero stars, the reward trigger runs twice, and it probably starts the badge coroutine each time. Two coroutines would then spawn the same queue and fight over the same field. I want the later call to win cleanly.

For the badge's identity I rely on UITweener.current, because TweenBadgeToWonderBookFinished already uses it to find the object to destroy. The obvious alternative is a lambda that captures the badge in the finish callback. I avoid that because how well EventDelegate copes with a closure depends on the version of the tween library, while a plain method that asks for the current tween follows what this class already does. TweenBadgeToWonderBook is public and takes no arguments, so its signature stays, and a call from outside a badge tween still falls back to the most recently spawned badge.

Knowing which badges are alive calls for a small list, badgesInFlight. A badge goes into it directly after it is spawned, before its sprite name is looked up. That order matters: a badge value above 22 throws at the lookup, and the half-prepared object should still be known so the next run can remove it. The badge leaves the list when it lands, just before it is destroyed.

Clearing the list needs some care with timing. Destroy only takes effect at the end of the frame, so a doomed badge could still complete its tween in that same frame. Its callback would no longer find the badge in the list, would fall back to the newest badge and would send that one to the book too early. I therefore deactivate each badge before destroying it, which keeps its tweens from updating again and also makes it vanish at once.

To stop an old coroutine I use a run number rather than StopCoroutine. The overload taking a coroutine handle is not available in every engine version, and the overload taking a name is awkward with a private method started on a derived class. With a number, ClearBadgesInFlight raises it, each coroutine remembers the value it started with, and after every wait it ends if the value has moved on. The coroutine performs the clearing itself before it takes its number, so whichever path starts it, only the latest one keeps spawning.

AnimateStars becomes a range check, an optional rewind, a loop that sets each star's visibility from the earned count, and the choice between stars and reward. For a count of 1 followed by 3, the present lines leave star[1] and star[2] hidden, whereas the loop finds them inactive and switches them on. For a count of 2 on a fresh screen the loop only hides the third star, as the switch does. I touch a star only when its active state is wrong, so a star that is already visible is left alone.

The rewind removes badges, stops the particles and calls ResetStarsTransforms, which Initialise already uses to put the stars back at the shared start point. It is guarded by rewardSequenceStarted so that it happens only from the second run on. Without the guard, a first call arriving before Initialise would move stars from wherever the scene places them, and that is a visible difference nobody asks for. Initialise lowers the flag and also removes badges, since a screen left halfway through may still hold them as children.

Particles belong in the rewind because the book effect is only played when its system reports that it is stopped. If it were still running from the earlier run, the first badge of the new run would land without lighting it. Stopping and clearing the star effects as well keeps old sparks from hanging over stars that have just gone back to the start. The helper skips objects that are unassigned or lack a particle system, since Initialise treats a missing component on the book as something to report and live with.

Some things deliberately stay. A count outside 0 to 3 still records the number and starts nothing, and it does not rewind a running sequence. The pause between badges keeps its formula, so the pace is the same; only the comment about the minimum length has to go, because overlapping flights are now safe. I do not touch the contents of badgesTweenQueue either: whoever fills it probably also decides when it is emptied, and that still has to be checked if a badge shows up again on a later screen.

A test should pin down four things. One star followed by three leaves all three star objects active. Two immediate calls with zero stars and one queued badge leave a single live badge once the frame ends. With the 1, 0.3 and 0.5 second timings and two queued badges, both are gone at the end and the book effect has played. And a call with 5 after a call with 2 changes no star's visibility and does not remove a badge in flight.

@@ -44,10 +44,26 @@
 	
 	private ParticleSystem wonderBookButtonParticles;
     /// <summary>
-    /// Holds the most recently spawned badge. The screen tween and the wonder book tween both read
-    /// it when they start, so it must still point at the right badge at those moments.
+    /// Holds the most recently spawned badge. The screen tween reads it right after the spawn. The
+    /// wonder book tween takes its badge from the finished screen tween and only falls back to this
+    /// field when it is started from elsewhere.
     /// </summary>
     private GameObject currentlyTweenedBadgeObject;
+    /// <summary>
+    /// Every badge that was spawned and has not landed in the wonder book yet, so that a new run
+    /// can remove what an earlier one left on the screen.
+    /// </summary>
+    private List<GameObject> badgesInFlight = new List<GameObject>();
+    /// <summary>
+    /// Goes up each time the badges are cleared. A badge coroutine that started under an older
+    /// number ends itself after its current wait.
+    /// </summary>
+    private int rewardRun = 0;
+    /// <summary>
+    /// True once AnimateStars has started a run since the last Initialise. The next run then has
+    /// to rewind the screen first.
+    /// </summary>
+    private bool rewardSequenceStarted = false;
 	
     /// <summary>
     /// Stores the star count last passed to AnimateStars. Each star's finish callback compares
@@ -103,6 +119,11 @@
 				wonderBookButtonParticles.Stop();				
 			}
 		}
+		
+		// A screen left in the middle of the badges still holds them as children. They go away
+		// here, and the next AnimateStars counts as a first run again.
+		ClearBadgesInFlight();
+		rewardSequenceStarted = false;
 		
 		// Puts every star back at the shared start point at scale one and disables leftover
 		// tweens, so a reused screen starts from the same state.
@@ -167,41 +188,47 @@
 		ActivateAllParticleSystems(false);
 	}
 	
+	/// <summary>
+	/// Plays the stars and then the badges from the beginning. A call that comes while an earlier
+	/// run is still on the screen drops that run first.
+	/// </summary>
 	public void AnimateStars(int p_Stars)
 	{
 		starCount = p_Stars;
-		// Hides the stars that were not earned; a value of 2 hides only the third. With 0 no star
-		// tweens run, so the reward starts at once. Any value outside 0..3 starts nothing.
-		switch(p_Stars)
-		{
-			case 0:
-			{
-				NGUITools.SetActive(star[0], false);
-				NGUITools.SetActive(star[1], false);				
-				NGUITools.SetActive(star[2], false);			
-				TriggerRewardAnimation();
-			}	
-			break;
-			
-			case 1:
-			{
-				NGUITools.SetActive(star[1], false);				
-				NGUITools.SetActive(star[2], false);
-				TriggerStarsAnimation();
-			}
-			break;
-			
-			case 2:
-			{
-				NGUITools.SetActive(star[2], false);
-				TriggerStarsAnimation();
-			}		
-			break;
-			case 3:
-			{
-				TriggerStarsAnimation();
-			}		
-			break;
+		// Any value outside 0..3 starts nothing and leaves the screen as it is.
+		if(p_Stars < 0 || p_Stars > 3)
+		{
+			return;
+		}
+		
+		// The first run has nothing to undo, so only later ones rewind the screen.
+		if(rewardSequenceStarted)
+		{
+			ClearBadgesInFlight();
+			StopRewardParticles();
+			ResetStarsTransforms();
+		}
+		rewardSequenceStarted = true;
+		
+		// Hides the stars that were not earned and brings back earned ones that an earlier run
+		// has hidden; a value of 2 hides only the third.
+		for (int i = 0; i < 3; ++i)
+		{
+			bool earned = i < p_Stars;
+			if(star[i].activeSelf != earned)
+			{
+				NGUITools.SetActive(star[i], earned);
+			}
+		}
+		
+		// With 0 no star tweens run, so the reward starts at once.
+		if(p_Stars == 0)
+		{
+			TriggerRewardAnimation();
+		}
+		else
+		{
+			TriggerStarsAnimation();
 		}
 	}
 	
@@ -343,21 +370,37 @@
     }
 
 
+	/// <summary>
+	/// Inside a finish callback the badge is the object that carries the finished tween, no matter
+	/// how many badges were spawned since. Otherwise the most recently spawned badge is used.
+	/// </summary>
+	private GameObject GetFinishedBadge()
+	{
+		if(UITweener.current != null && badgesInFlight.Contains(UITweener.current.gameObject))
+		{
+			return UITweener.current.gameObject;
+		}
+		return currentlyTweenedBadgeObject;
+	}
+
+
 	public void TweenBadgeToWonderBook()
     {
+        GameObject badge = GetFinishedBadge();
+
         // UITweener.Begin gets the badge's existing TweenPosition or adds one, so this
         // reconfigures the tween that just finished. The position and scale tweens both wait
         // showBadgeOnScreenDuration, then move the badge to the book and shrink it to 0.01 over
         // the same duration.
-        TweenPosition badgeToWonderBookTween = UITweener.Begin<TweenPosition>(currentlyTweenedBadgeObject, badgeToWonderBookTweenDuration);
-        badgeToWonderBookTween.from = currentlyTweenedBadgeObject.transform.localPosition;
+        TweenPosition badgeToWonderBookTween = UITweener.Begin<TweenPosition>(badge, badgeToWonderBookTweenDuration);
+        badgeToWonderBookTween.from = badge.transform.localPosition;
         badgeToWonderBookTween.to = badgeToWonderBookEndPos;
         badgeToWonderBookTween.method = UITweener.Method.EaseIn;
         badgeToWonderBookTween.delay = showBadgeOnScreenDuration;
         EventDelegate.Set(badgeToWonderBookTween.onFinished, TweenBadgeToWonderBookFinished);
 
-        TweenScale badgeScaleTween = UITweener.Begin<TweenScale>(currentlyTweenedBadgeObject, badgeToWonderBookTweenDuration);
-        badgeScaleTween.from = currentlyTweenedBadgeObject.transform.localScale;
+        TweenScale badgeScaleTween = UITweener.Begin<TweenScale>(badge, badgeToWonderBookTweenDuration);
+        badgeScaleTween.from = badge.transform.localScale;
         badgeScaleTween.to = new Vector3(0.01f, 0.01f, 0.01f);
         badgeScaleTween.delay = showBadgeOnScreenDuration;
         badgeScaleTween.method = UITweener.Method.EaseIn;
@@ -368,7 +411,9 @@
     {
         Framework.SoundManager.Play("Book");
 		// The finished tween is on the badge, which has now flown into the book.
-		Destroy(UITweener.current.gameObject);
+		GameObject landedBadge = UITweener.current.gameObject;
+		badgesInFlight.Remove(landedBadge);
+		Destroy(landedBadge);
 		
 		// The particles are only played when stopped, so badges landing one after another don't
 		// restart a running effect.
@@ -437,6 +482,11 @@
 	  
     private IEnumerator TweenUnlockedBadges()
     {
+		// Only one run owns the screen: badges of an earlier run go away here, and its coroutine
+		// ends because the run number has moved on.
+		ClearBadgesInFlight();
+		int run = rewardRun;
+		
 		// An empty queue ends the coroutine immediately.
 		if(badgesTweenQueue.Count>0)
 		{
@@ -447,6 +497,7 @@
 			for (int i = 0; i < badgesTweenQueue.Count; ++i)
 			{
 				currentlyTweenedBadgeObject = NGUITools.AddChild(badgesParent, badgeSpritePrefab);								
+				badgesInFlight.Add(currentlyTweenedBadgeObject);
 				// A badge value of 0 selects badge_1; any value above 22 throws an out-of-range
 				// exception.
 				currentlyTweenedBadgeObject.GetComponent<UISprite>().spriteName = badgeNameArray[(int)badgesTweenQueue[i]];
@@ -454,14 +505,58 @@
 				// start the tweening
 				TweenBadgeToScreen();
 				// The next badge spawns 1 s before the current one ends its full trip; for
-				// example, 1 + 2 + 1 − 1 = 3 s. The current-badge field is overwritten at each
-				// spawn, so this wait must stay longer than badgeToScreenTweenDuration.
+				// example, 1 + 2 + 1 − 1 = 3 s. Flights may overlap, because each badge is found
+				// through its own tween when it moves on to the book.
 				timeToWaitBetweenBadges = badgeToScreenTweenDuration + showBadgeOnScreenDuration + badgeToWonderBookTweenDuration - 1f;
 				yield return new WaitForSeconds(timeToWaitBetweenBadges);
-			}
-		}
-    }
-
+				
+				// A newer run has taken over the screen during the wait.
+				if(run != rewardRun)
+				{
+					yield break;
+				}
+			}
+		}
+    }
+
+	
+	/// <summary>
+	/// Removes every badge that is still on its way and moves on to the next run number, which
+	/// ends any badge coroutine that is still waiting.
+	/// </summary>
+	private void ClearBadgesInFlight()
+	{
+		++rewardRun;
+		for (int i = 0; i < badgesInFlight.Count; ++i)
+		{
+			if(badgesInFlight[i] != null)
+			{
+				// Destroy waits for the end of the frame. Switching the badge off first keeps its
+				// tweens from finishing and calling back until then.
+				badgesInFlight[i].SetActive(false);
+				Destroy(badgesInFlight[i]);
+			}
+		}
+		badgesInFlight.Clear();
+	}
+	
+	/// <summary>
+	/// Stops the star and wonder book effects and removes particles already emitted. The objects
+	/// stay active, so the next run can play them again.
+	/// </summary>
+	private void StopRewardParticles()
+	{
+		GameObject[] particleObjects = { ParticlesStar1, ParticlesStar2, ParticlesStar3, ParticleWonderBook };
+		foreach (var particleObject in particleObjects)
+		{
+			ParticleSystem particles = particleObject != null ? particleObject.GetComponent<ParticleSystem>() : null;
+			if(particles != null)
+			{
+				particles.Stop();
+				particles.Clear();
+			}
+		}
+	}
 	
 	private void ResetStarsTransforms()
 	{
